The source list in the Aufpunkt details window falls out of step with what is shown. When the sources of the same position are recalculated, for example after an active flag is changed, the selected source rows are lost, and the project selection loses them too. When no Aufpunkt or several are selected, the old source rows and their selection stay behind, and returning to the same position can show outdated sources. Selected sources should survive a recalculation of the same position. The list and its selection should be empty whenever no single Aufpunkt is shown. Choosing another position still starts without selected sources.

The source list depends on two things: the position remembered in mCurrentPosition and the rows assigned to ctrlQuellenListe.ItemsSource. UpdateQuellenInfos reads the selected position from the project, assigns new rows if the position differs from the remembered one or if recalculate is set, and stores the position at the very end. ctrlQuellenListe_SelectionChanged copies whatever is selected in the list into the project selection. Each piece is reasonable alone, but together they go wrong in two situations.

The first is a recalculation of the position that is already shown. PositionDetailsQuelleViewModel.CreateQuellenListe builds the rows afresh, so the view models that were selected are no longer among the items. WPF drops them from SelectedItems and raises SelectionChanged, and the handler faithfully writes an empty selection into the project. Toggling an Aktiv flag modifies the current position, and that modification probably comes back here with recalculate set to true. So a user who selects some sources and changes one flag loses the selection they were working with.

The second is the branch of UpdateView that shows a message. It returns before UpdateQuellenInfos, and its own comment says that the source list and mCurrentPosition keep their earlier values. The rows are then left over from an Aufpunkt that is no longer shown, and any selected rows stay in the project selection. The remembered position does damage later as well, because it is exactly what the next call compares against.

Take position P with sources Q1, Q2 and Q3, where Q1 and Q3 are selected. Under the present lines, UpdateQuellenInfos(true) with P still selected assigns three new rows, SelectedItems goes from two entries to none, and the project is told that nothing is selected. Under the new lines the list again holds three new rows, the ones for Q1 and Q3 are selected, and the project receives those two new view models in one call.

Now take the same P, then a selection of two Aufpunkte, then a return to the first one with P still selected. At present mCurrentPosition is P throughout, so with recalculate false the condition aufpunktPosition != this.mCurrentPosition is false and the old rows stay, even if a flag of P changed in the meantime. With the new lines the message branch sets mCurrentPosition to null and empties the list, so on return P differs from null and the rows are built again.

The rows have to be matched by something that outlives them. The view models do not, but ReferencedQuellePosition is the model object behind a row and identifies the source. I collect those references before assigning ItemsSource, because afterwards SelectedItems is already empty, and then select the new rows whose reference is in that collection. Matching by index would be shorter, but it would select the wrong source as soon as one is inserted or deleted.

Another way would be to update the existing rows in place, which would leave the selection untouched. That would need PositionDetailsQuelleViewModel to refresh its calculated values and report them, and it would need a way to merge added and deleted sources. That is a larger change to a type with its own responsibilities, and rebuilding the rows is already how this window works. Restoring the selection after the rebuild fixes the fault where it arises.

Restoring without care would make the project selection flicker. Assigning the rows raises SelectionChanged for the loss, and each row added to SelectedItems raises it again, so two selected sources would produce three writes: empty, one source, two sources. I therefore hold the handler back with a flag while the rows are replaced and write the final selection once afterwards. The flag is reset in a finally block, because if it stayed set after an exception the handler would ignore every later click in the list.

The single write happens only if something was selected before the replacement. If nothing was selected, WPF has no change to report today either, so the project hears nothing in both cases. If something was selected and nothing survives, because the position changed or the list became empty, the write passes an empty selection, which is what the present handler does on such a change of position. The same condition stops any recursion in the message branch, since a second pass finds no selected rows.

The order inside UpdateQuellenInfos matters as well. Writing the project selection probably notifies the windows, this one included, and that can lead back into the same method. Today mCurrentPosition is stored last, so such a nested call still sees the old position and builds the list a second time. I work out whether the position changed first, store the new one immediately, and only then touch the list. A nested call without recalculate then finds the position already in place and does nothing.

I deliberately do not carry the selection over to another position. The present code starts with nothing selected after such a switch, and the flags and values in the rows belong to the position, so keeping that is the least surprising choice. The distinction is simply whether the position is the remembered one, and it is passed along as keepSelection.

The message branch also runs when there is no project, which makes clearing the list there less trivial than it looks. Dropping selected rows would call the handler, and the handler uses Project.SelectionManager directly, which would fail if the window's project is already gone. Both the handler and the replacement now go through one small method that skips the write when Project is null. With no project left there is no selection to keep in step, so skipping is correct there.

Nothing changes for other classes. The list window creates this window through its DetailsWindowManager and uses AufpunktListeLayout for its saved layout, and neither the constructor nor that class is touched. The calculation of the rows, including the truncation of AufenthaltszeitH to whole minutes, keeps its exact form: 1.5 hours still gives 90. The comments on mCurrentPosition and on the message branch and the description at the top have to follow, since they would otherwise describe the old behaviour.

A test should pin down four cases: two selected sources survive a recalculation of the same position and reach the project as one write, a source deleted in between drops out while the other stays selected, a switch to another position leaves nothing selected, and selecting several Aufpunkte empties both the list and the project's source selection. Two things still have to be checked by hand in the running window. One is that refilling the position list does not briefly deselect the position, since that would count as a change of position. The other is that the mouse press on a flag, which continues up to its row, does not alter the restored selection.

@@ -2,12 +2,15 @@
  * Shows the one Aufpunkt selected in the project, its positions, and, for the selected position,
  * its sources with their active flags. Project load and unload, selection changes and project
  * modifications all lead into UpdateView. UpdateView either shows a message (none or several
- * selected) or rebuilds the view model and the position list, then calls UpdateQuellenInfos to
- * refresh the source list. Edits go through Project.Modify followed by Finish(false). mCurrent and
- * mCurrentPosition remember what is shown, so an unchanged selection only syncs instead of
- * rebuilding. The file also declares AufpunktListeLayout, which the list window uses.
+ * selected) and empties the source list, or rebuilds the view model and the position list and then
+ * calls UpdateQuellenInfos to refresh the source list. The source rows are only ever replaced by
+ * ShowQuellen, which keeps the selected rows and the project selection in step. Edits go through
+ * Project.Modify followed by Finish(false). mCurrent and mCurrentPosition remember what is shown, so
+ * an unchanged selection only syncs instead of rebuilding. The file also declares
+ * AufpunktListeLayout, which the list window uses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RALRAREX.Application.Model.Project;
@@ -46,9 +49,16 @@
     IViewModelList<Positionen.SelectablePositionViewModel> mPositionList;
 
     /// <summary>
-    /// The position whose sources are listed; the Aktiv click handlers modify this position.
+    /// The position whose sources are listed, null while the source list is empty; the Aktiv click
+    /// handlers modify this position.
     /// </summary>
     private IAufpunktPosition mCurrentPosition;
+
+    /// <summary>
+    /// True while ShowQuellen replaces the source rows; ctrlQuellenListe_SelectionChanged then leaves
+    /// the project selection alone.
+    /// </summary>
+    private bool mReplacingQuellen;
 
     private Editable editable;
 
@@ -189,8 +199,10 @@
         {
           this.ctrlMessage.Text = $"Mehrere Aufpunkte ({count}) wurden ausgewählt. ";
         }
-        // Returns before UpdateQuellenInfos, so the source list and mCurrentPosition keep their
-        // earlier values.
+        // Returns before UpdateQuellenInfos, so the source list is emptied here. Forgetting the
+        // position makes a later return to it rebuild the sources.
+        this.mCurrentPosition = null;
+        this.ShowQuellen(null, false);
         return;
       }
 
@@ -223,20 +235,78 @@
       // selected Aufpunkt, which requires a project.
       var aufpunktPosition = App.CURRENT_PROJECT.SelectionManager.GetSingleSelectedItem<IAufpunktPosition>();
 
+      // Stored before the rows are replaced, because ShowQuellen writes the project selection and
+      // that can lead back here. Stored even when null, so selecting any position afterwards counts
+      // as a change and rebuilds the list.
+      bool positionChanged = aufpunktPosition != this.mCurrentPosition;
+      this.mCurrentPosition = aufpunktPosition;
+
       if (aufpunktPosition == null)
       {
-        this.ctrlQuellenListe.ItemsSource = null;
-      }
-      else if (aufpunktPosition != this.mCurrentPosition || recalculate)
+        this.ShowQuellen(null, false);
+      }
+      else if (positionChanged || recalculate)
       {
         // Dwell time in hours is turned into whole minutes by truncation: 1.5 h gives 90, and 0.01
         // h gives 0.
-        this.ctrlQuellenListe.ItemsSource = PositionDetailsQuelleViewModel.CreateQuellenListe(this.Project, aufpunktPosition.Position, (int)(aufpunktPosition.AufenthaltszeitH * 60.0), aufpunktPosition.AktiveQuellePositionen);
-      }
-
-      // Stored even when null, so selecting any position afterwards counts as a change and
-      // rebuilds the list.
-      this.mCurrentPosition = aufpunktPosition;
+        var quellen = PositionDetailsQuelleViewModel.CreateQuellenListe(this.Project, aufpunktPosition.Position, (int)(aufpunktPosition.AufenthaltszeitH * 60.0), aufpunktPosition.AktiveQuellePositionen);
+
+        // Only a recalculation of the same position keeps the selected sources.
+        this.ShowQuellen(quellen, !positionChanged);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the rows of the source list; null empties it. With keepSelection the new rows of the
+    /// previously selected sources are selected again. The project selection is written at most once.
+    /// </summary>
+    private void ShowQuellen(IEnumerable quellen, bool keepSelection)
+    {
+      // Read before the rows are replaced, which empties SelectedItems. The view models are created
+      // anew each time, so the sources are remembered by their model position.
+      var selectedPositions = this.ctrlQuellenListe.SelectedItems
+        .OfType<PositionDetailsQuelleViewModel>()
+        .Select(q => q.ReferencedQuellePosition)
+        .ToList();
+
+      this.mReplacingQuellen = true;
+      try
+      {
+        this.ctrlQuellenListe.ItemsSource = quellen;
+
+        if (keepSelection && selectedPositions.Count > 0)
+        {
+          // Sources that no longer exist have no new row and drop out of the selection.
+          var rows = this.ctrlQuellenListe.Items
+            .OfType<PositionDetailsQuelleViewModel>()
+            .Where(q => selectedPositions.Contains(q.ReferencedQuellePosition))
+            .ToList();
+
+          foreach (var row in rows)
+          {
+            this.ctrlQuellenListe.SelectedItems.Add(row);
+          }
+        }
+      }
+      finally
+      {
+        this.mReplacingQuellen = false;
+      }
+
+      // Without a previous selection there is nothing in the project selection to replace.
+      if (selectedPositions.Count > 0)
+      {
+        this.MirrorQuellenSelection();
+      }
+    }
+
+    /// <summary>
+    /// Mirrors the selected source rows into the project selection under the view model type.
+    /// </summary>
+    private void MirrorQuellenSelection()
+    {
+      // The source list is also emptied when there is no project any more.
+      this.Project?.SelectionManager.SetMultiSelection(typeof(PositionDetailsQuelleViewModel), this.ctrlQuellenListe.SelectedItems);
     }
 
 
@@ -322,8 +392,11 @@
 
     private void ctrlQuellenListe_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-      // Mirrors the selected source rows into the project selection under the view model type.
-      Project.SelectionManager.SetMultiSelection(typeof(PositionDetailsQuelleViewModel), ctrlQuellenListe.SelectedItems);
+      // ShowQuellen mirrors the final selection itself once all rows are in place.
+      if (!this.mReplacingQuellen)
+      {
+        this.MirrorQuellenSelection();
+      }
     }
 
     private void ctrlContextMenuDelete_Click(object sender, System.Windows.RoutedEventArgs e)
